Saving a model rule always overwrites its rank and order number with whatever the record holds, so a caller changing only a rule's content can disturb its position. Let callers keep the position the row already has, with existing calls behaving as they do today.

RensEnregTableModelesRegles takes a recordset and a record and writes every listed column on each call; its own summary says that it has no flag. modRang and modNumeroOrdre are therefore always sent to the integer setter from vlModRang and vlModNumeroOrdre. That suits a caller that has the position at hand. A caller that only wants to change the label or the amount still has to fill in both position fields correctly first, because nothing here renumbers rules or notices duplicates.

The summary already points to RensEnregTableModPlanFact as the method that does take a flag, and callers pass it true in one place and false in another. I follow that convention with a boolean, bRensOrdreArg, that governs the two position columns together, since keeping one and replacing the other would leave a mixed position. I make it optional with a default of true because existing calls to this method pass only the recordset and the record; they keep compiling and keep writing both columns. Treating 0 as "do not write" would avoid a parameter, but 0 may be a legitimate rank, and it would silently change what current calls do.

Take a row holding rank 3 and order number 12, and a record with a new label but 0 in both position fields. Today the method passes 0 and 0 to the setters for those columns. With the flag false, neither setter is called, so this method leaves 3 and 12 in place while the label is still written. With the flag true or omitted, 0 and 0 are passed as now.

The risk is passing false for a freshly added row, which would get no position from this method, so the summary has to warn about that. The comment beside the two columns also needs to say when they are skipped. A test should pin down three things: the two-argument call writes both columns, false leaves both alone, and false still writes neighbours such as modRegroupement and modCodeStatistique. Assemblies calling this method need a rebuild, since the default is applied at compile time.

@@ -158,10 +158,12 @@
             }
         }
         /// <summary>
-        /// Fills one model-rule row from strModArg. Unlike RensEnregTableModPlanFact it takes no
-        /// flag, so every column listed below is written on each call.
-        /// </summary>
-        public void RensEnregTableModelesRegles(ref ADODB.Recordset rcdArg, ref TableModelesRegles strModArg)
+        /// Fills one model-rule row from strModArg. bRensOrdreArg decides only whether modRang and
+        /// modNumeroOrdre are written; every other column listed below is written on each call. It
+        /// is true by default, so a call that omits it writes every listed column. Pass false only
+        /// when the row already holds its position, as a new row would be left without one.
+        /// </summary>
+        public void RensEnregTableModelesRegles(ref ADODB.Recordset rcdArg, ref TableModelesRegles strModArg, bool bRensOrdreArg = true)
         {
             {
                 var withBlock = strModArg;
@@ -180,10 +182,14 @@
                 ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "modPourcentage", withBlock.vlfModPourcentage);
                 ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "modMontant", withBlock.vlfModMontant);
                 ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "modRegroupement", withBlock.vlModRegroupement);
-                // modRang and modNumeroOrdre are stored as given. The method neither renumbers
-                // rules nor checks for duplicate ranks or order numbers.
-                ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "modRang", withBlock.vlModRang);
-                ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "modNumeroOrdre", withBlock.vlModNumeroOrdre);
+                // When the flag is false, modRang and modNumeroOrdre are skipped and the row keeps
+                // the position it already holds. Otherwise they are stored as given: the method
+                // neither renumbers rules nor checks for duplicate ranks or order numbers.
+                if (bRensOrdreArg == true)
+                {
+                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "modRang", withBlock.vlModRang);
+                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "modNumeroOrdre", withBlock.vlModNumeroOrdre);
+                }
                 // The four code and account strings that close the method are copied as given;
                 // none is validated against another table here.
                 ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "modCodeStatistique", withBlock.vszModCodeStatistique);
